The placement tests only exercise link 1 of the test chassis. Link 2, buses 10 to 12, is built by the shared chassis builder but no module or device is ever placed through it. The first and last bus of each link are never tried either, and neither is the bus just past the end. A wrong comparison on either link's bounds would pass unnoticed. The tests should cover both links, including their end buses.

ChassisWithSystemModule gives the system module two links: buses 6 to 9 on link 1 and buses 10 to 12 on link 2. In DuplicatesAreMergedAndModulesPlacedByBusRangeAndSlotTable, UpdateChassisList places an Agilent module on bus 7, which sits inside link 1, and one at bus 8 device 13 through the PXI-1 slot table. MatchDevToChassisPlacesOtherDevicesByBusRangeAndSlotTable places a device on bus 7 by range. Its only bus-11 device has a vendor in parentheses and is skipped for that reason alone. So PCIBusNumberOfLink2 and SubPCIBusNumberForParentBridgeOfTheBusOfLink2 are never what places anything. Every device placed by range sits in the middle of link 1, so a strict comparison where an inclusive one is meant would not be caught.

I want to extend both placement paths. For UpdateChassisList I add an Agilent module at bus 12, the last bus of link 2, to the existing agilent list. Other things I could try, such as a second chassis or a changed builder, would change what the other tests that use the shared builder rely on. Adding one list entry keeps the scenario intact. It has two knock-on effects that I have to follow through. After EliminateSystemModuleDuplicates the list holds four modules instead of three, so the count assertion becomes 4. The placed modules also gain "12 -1 1" after "8 5 1". The -1 is expected because the module carries slot -1 and bus 12 device 0 has no PXI-1 slot. The order follows the agilent list, as "7 3 1" before "8 5 1" already shows. Bus 30 still stays behind as the single unplaced module. I also update the comments on both sides of the UpdateChassisList call to mention the link-2 module.

For MatchDevToChassis I add a separate test. Cramming the range ends into the existing device list would blur what that test is about. The new test passes non-Agilent devices at device 0 on buses 6, 9, 10 and 12, which are the two ends of each link. It also passes bus 13, one past link 2, and bus 4, below the system module's own bus 5. Device 0 keeps all of them clear of the PXI-1 slot at bus 8 device 13. The placed list should read "6 -1 1", "9 -1 1", "10 -1 1" and "12 -1 1". Buses 13 and 4 should appear nowhere.

The inclusive reading rests on what a bridge's subordinate bus number means: it is the last bus behind the bridge, so bus 9 and bus 12 belong to their links. The existing test already shows that range placement gives slot -1 and chassis number 1, which is why I expect those values here. Today a check written as "bus < sub" would still place bus 7 and pass every existing assertion. With the new cases, bus 9 and bus 12 would go missing from the placed list and the tests would fail. A check that ignored link 2 would likewise drop buses 10 and 12.

No existing check is loosened. The only expected values that change are the count of 4 and the added "12 -1 1" entry, and both follow directly from the extra module.

@@ -179,11 +179,11 @@
             atSystemModule.Model_ID = 0x2101;
             atSystemModule.ResourceList.Add(Range(1, 0xF7E00000, 0xF7E0FFFF));
             PXISystemModule systemModule = new PXISystemModule { Bus_num = 5, Dev_num = 0, Fun_num = 0 };
-            ArrayList agilent = new ArrayList { atSystemModule, Module(7, 0, 0, 3), Module(8, 13, 0, -1), Module(30, 0, 0, -1) };
+            ArrayList agilent = new ArrayList { atSystemModule, Module(7, 0, 0, 3), Module(8, 13, 0, -1), Module(12, 0, 0, -1), Module(30, 0, 0, -1) };
             // The module at bus 5, device 0, function 0 is removed from the list, and its model ID
             // and its very ResourceList instance move to the system module.
             CreatePXISystem.EliminateSystemModuleDuplicates(new ArrayList { systemModule }, agilent);
-            Assert.Equal(3, agilent.Count);
+            Assert.Equal(4, agilent.Count);
             Assert.Equal(0x2101, systemModule.Model_ID);
             Assert.Same(atSystemModule.ResourceList, systemModule.ResourceList);
 
@@ -194,14 +194,14 @@
             PXIPeripheralModule update = Module(11, 0, 0, -1);
             update.IsPXIExpress = 1;
             ArrayList others = new ArrayList { Module(7, 0, 0, 9), update };
-            // Bus 7 falls in link 1's range, and bus 8 device 13 matches PXI-1 slot 5, so both
-            // join chassis 1. Another vendor's module at bus 7 is dropped, and the bus-11 update
-            // is merged into the module already known.
+            // Bus 7 falls in link 1's range, bus 8 device 13 matches PXI-1 slot 5, and bus 12 is
+            // the last bus of link 2, so all three join chassis 1. Another vendor's module at bus 7
+            // is dropped, and the bus-11 update is merged into the module already known.
             CreatePXISystem.UpdateChassisList(new ArrayList { chassis }, agilent, others, null);
 
             // The known module stays first, then the Agilent modules follow with their slots: 3
-            // from the module, 5 from the slot table.
-            Assert.Equal(new[] { "11 4 0", "7 3 1", "8 5 1" },
+            // from the module, 5 from the slot table, and -1 for bus 12, which has neither.
+            Assert.Equal(new[] { "11 4 0", "7 3 1", "8 5 1", "12 -1 1" },
                 chassis.PeripheralModules.Cast<PXIPeripheralModule>().Select(m => m.Bus_num + " " + m.Slot_num + " " + m.Chassis_num));
             Assert.Equal(1, known.IsPXIExpress);
             // A module outside the chassis's bus ranges stays for the caller, outside any chassis.
@@ -252,6 +252,26 @@
             Assert.Equal(new[] { "40 3 2" }, withoutSystemModule.PeripheralModules.Cast<PXIPeripheralModule>()
                 .Select(m => m.Bus_num + " " + m.Slot_num + " " + m.Chassis_num));
             Assert.Equal(0x1093, withSystemModule.SModule.Vendor_ID);
+        }
+
+        [Fact]
+        public void MatchDevToChassisPlacesDevicesOnBothLinksUpToTheirSubordinateBuses()
+        {
+            PXIChassis chassis = ChassisWithSystemModule();
+            ArrayList devices = new ArrayList {
+                Device(6, 0, "National Instruments", false),   // first bus of link 1
+                Device(9, 0, "National Instruments", false),   // last bus of link 1
+                Device(10, 0, "National Instruments", false),  // first bus of link 2
+                Device(12, 0, "National Instruments", false),  // last bus of link 2
+                Device(13, 0, "National Instruments", false),  // one past link 2
+                Device(4, 0, "National Instruments", false) }; // below the system module
+
+            CreatePXISystem.MatchDevToChassis(new ArrayList { chassis }, devices);
+
+            // Both ends of each link are inside it. Buses 13 and 4 belong to neither link and are
+            // not placed. Device 0 keeps every device clear of the PXI-1 slot, so each slot is -1.
+            Assert.Equal(new[] { "6 -1 1", "9 -1 1", "10 -1 1", "12 -1 1" }, chassis.PeripheralModules.Cast<PXIPeripheralModule>()
+                .Select(m => m.Bus_num + " " + m.Slot_num + " " + m.Chassis_num));
         }
 
         [Fact]
